Play mode stops dead at either end of a module. On the last eligible page the next button is dimmed and does nothing, and on the first page back is dimmed, so anyone presenting a module in a loop, such as a kiosk or a repeated walkthrough, has to leave play mode and come back in to start over. There should be an option on the play mode controller to wrap around: forward from the last eligible page goes to the first, and back from the first goes to the last. With the option off, behaviour stays exactly as it is today.

Today the controller keeps one shared index, `_currentPageIndex`, and moves it with two scans. `TryGetNextPage` walks upward from `currentIndex + 1` to the end of `_currentModule.Pages`. `TryGetPrevPage` walks downward from `currentIndex - 1` to 0. Each returns the first page that is enabled, or any page when `IgnoreInactive` is set. When nothing qualifies, each reports failure with an out-of-range index: `Count` for next and -1 for back. `OnForward` and `OnBack` then leave the shown page alone. `RefreshButtons` runs the same two scans to decide whether each button is interactable, and dims it to 0.333 alpha when the scan fails. So the ends of the module are hard walls, and the only way back to the start is to disable and re-enable the component, since `OnEnable` resets the index to -1.

The natural place for wrapping is inside the two scan methods, not in `OnForward` and `OnBack`. `RefreshButtons` relies on exactly the same calls, so if the scans know about wrapping, the buttons automatically stay lit whenever wrapping would lead somewhere. Putting the logic in the handlers instead would mean repeating it for the button state, and the two copies could drift apart. I add a serialized bool, `WrapAround`, next to `IgnoreInactive` and `RefreshCurrent`, because it is the same kind of inspector-configured behaviour switch. It defaults to false, so existing scenes keep today's behaviour.

Each scan gets a second pass that runs only when the first pass fails and `WrapAround` is set. For next, the second pass goes from 0 up to, but not including, `currentIndex`. For back, it goes from the last index down to, but not including, `currentIndex`. Excluding the current index matters. If the current page were its own neighbour, a module with a single eligible page would keep both buttons lit, and pressing them would just re-show the same page. With the exclusion, such a module still reports failure in both directions and both buttons dim, as they do now.

The eligibility test `Pages[i].IsEnabled || IgnoreInactive` would now appear four times. I pull it into a small private `IsEligible(int)` that all four loops use, so the rule for skipping disabled pages cannot differ between the first pass and the wrap pass.

The start-up path still works. `OnEnable` sets the index to -1 and calls `OnForward`. The first pass of `TryGetNextPage` then covers the whole list, and the wrap pass, bounded by `i < -1`, never runs. The first eligible page is shown whether or not wrapping is on. The failure values are unchanged, `Count` for next and -1 for back, so the existing doc comments on those stay true. I only extend them to describe the wrap pass.

A subtler case is a current page that is missing from the module. `RefreshIndex` then yields -1. Without wrapping, back fails at once because its loop starts at -2, and the comment in `RefreshButtons` says so: only forward is available. With wrapping on, the back scan's second pass runs from `Count - 1` down to index 0, so back now offers the last eligible page. The first pass of next already covers everything, so nothing changes for forward. That comment becomes false when the option is on, so I amend it to cover both settings. The comment in `OnForward` says the index stays put "when no later page qualifies". With wrapping, an earlier page can qualify, so I reword it to talk about any page in that direction. The class header also gets a sentence describing the option.

Here is a concrete example. Take pages [on, off, on] with `IgnoreInactive` false and the index at 2. Under the present lines, the forward scan starts at 3, finds nothing and returns (3, null). The next button is dimmed and page 2 stays. Under the new lines with `WrapAround` set, the wrap pass checks index 0, finds it enabled and returns (0, page 0), and the next button stays interactable. From index 0, back today starts at -1 and fails. With wrapping, it scans from 2 down to 1, finds index 2 enabled and returns it. For [on, off] at index 0, next wraps over `i < 0`, which is nothing, and back checks only index 1, which is disabled. Both fail and both buttons dim, which is the behaviour I want for a lone page.

Other files probably need nothing new. `PageEntry` calls `RefreshButtons`, which keeps its signature and now simply reflects the wrap setting. `PageListView` only holds a reference to the controller. `RefreshPageListView` receives the wrapped index as a normal in-range value, so the toggle moves to the first or last page as expected.

A test should pin down several things. With the flag off, forward from the last page and back from the first still fail and leave the index unchanged. With the flag on, they land on the first and last eligible pages, skipping disabled pages unless `IgnoreInactive` is set. A single eligible page still disables both buttons. `OnEnable` still shows the first eligible page with wrapping on. With `RefreshCurrent` set and the shown page absent from the module, back offers the last eligible page only when wrapping is on.

@@ -3,7 +3,9 @@
  * the page list and the previous/next buttons in step. The shared state is the index of the shown
  * page. When RefreshCurrent is set, that index is first re-read from the window's current page.
  * Disabled pages are skipped unless IgnoreInactive is set. Enabling resets the index to -1 and
- * moves forward, which shows the first eligible page.
+ * moves forward, which shows the first eligible page. When WrapAround is set, stepping forward
+ * past the last eligible page continues at the first, and stepping back before the first
+ * continues at the last.
  */
 using System;
 using NorveZo.Data.Module;
@@ -35,6 +37,12 @@
         public ContentWindowView ContentWindow;
         public bool IgnoreInactive;
         public bool RefreshCurrent;
+        /// <summary>
+        /// When set, forward from the last eligible page continues at the first one and back from
+        /// the first continues at the last one. The shown page is never its own neighbour, so a
+        /// module with a single eligible page still disables both buttons.
+        /// </summary>
+        public bool WrapAround;
         public MenuController Controller;
         public Menu SwitchContext;
         public PageListView PageListView;
@@ -64,7 +72,8 @@
                 RefreshIndex();
             }
 
-            // When no later page qualifies, the index and the shown page stay as they were.
+            // When no page in that direction qualifies (including a wrapped one when WrapAround
+            // is set), the index and the shown page stay as they were.
             if (TryGetNextPage(_currentPageIndex, out var result))
             {
                 _currentPageIndex = result.index;
@@ -101,7 +110,8 @@
         {
             // The index is always re-read here, whatever RefreshCurrent says, so the buttons match
             // the page actually shown. A page missing from the module gives -1, which leaves only
-            // forward available.
+            // forward available unless WrapAround is set, in which case back leads to the last
+            // eligible page.
             RefreshIndex();
             RefreshButton(NextPageButton, TryGetNextPage(_currentPageIndex, out var _));
             RefreshButton(PrevPageButton, TryGetPrevPage(_currentPageIndex, out var _));
@@ -122,40 +132,72 @@
 
         /// <summary>
         /// Scans upward from currentIndex+1; e.g. pages [on, off, on] searched from index 0 yield
-        /// index 2, or index 1 when IgnoreInactive is set. On failure the index becomes Count, one
-        /// past the end.
+        /// index 2, or index 1 when IgnoreInactive is set. With WrapAround set, a failed scan
+        /// continues from index 0 up to, but not including, currentIndex. On failure the index
+        /// becomes Count, one past the end.
         /// </summary>
         bool TryGetNextPage(int currentIndex, out (int index, PageData page) page)
         {
             for (int i = currentIndex + 1; i < _currentModule.Pages.Count; i++)
             {
-                if (_currentModule.Pages[i].IsEnabled || IgnoreInactive)
+                if (IsEligible(i))
                 {
                     page = (index: i, page: _currentModule.Pages[i]);
                     return true;
                 }
             }
 
+            if (WrapAround)
+            {
+                for (int i = 0; i < currentIndex; i++)
+                {
+                    if (IsEligible(i))
+                    {
+                        page = (index: i, page: _currentModule.Pages[i]);
+                        return true;
+                    }
+                }
+            }
+
             page = (index: _currentModule.Pages.Count, page: null);
             return false;
         }
 
         /// <summary>
-        /// Mirrors TryGetNextPage but scans downward; on failure the index becomes -1.
+        /// Mirrors TryGetNextPage but scans downward; with WrapAround set, a failed scan continues
+        /// from the last index down to, but not including, currentIndex. On failure the index
+        /// becomes -1.
         /// </summary>
         bool TryGetPrevPage(int currentIndex, out (int index, PageData page) page)
         {
             for (int i = currentIndex - 1; i >= 0; i--)
             {
-                if (_currentModule.Pages[i].IsEnabled || IgnoreInactive)
+                if (IsEligible(i))
                 {
                     page = (index: i, page: _currentModule.Pages[i]);
                     return true;
                 }
             }
 
+            if (WrapAround)
+            {
+                for (int i = _currentModule.Pages.Count - 1; i > currentIndex; i--)
+                {
+                    if (IsEligible(i))
+                    {
+                        page = (index: i, page: _currentModule.Pages[i]);
+                        return true;
+                    }
+                }
+            }
+
             page = (index: -1, page: null);
             return false;
+        }
+
+        bool IsEligible(int index)
+        {
+            return _currentModule.Pages[index].IsEnabled || IgnoreInactive;
         }
 
         void RefreshButton(ControllButtonReference reference, bool isVisible)
